An explosion hits an object once for every one of its colliders that falls inside the blast, not once per object. A destructable with several colliders on its GameObject loses HP several times a frame, so `explosionDamagePerSecond` is multiplied by its collider count. A rigidbody with a compound shape is pushed once per child collider, so heavy multi-part props fly further than simple ones. Each destructable should take the configured damage rate, and each rigidbody should get one push per frame, however many colliders are in range.

Every frame, `Update` gathers colliders with `Physics.OverlapSphere` at the current radius and handles each collider on its own. If the collider's GameObject has a `Destructable`, it calls `ChangeHP (-explosionDamagePerSecond * Time.smoothDeltaTime)`. It then picks a body, either the rigidbody of the transform `ChangeHP` returned or `b.rigidbody`. If that body is not kinematic and not on the "Bullet" layer, it calls `AddExplosionForce (force, transform.position, currentSize, upwardsMod)`. A comment already admits the flaw: "Damage is taken once per frame for each collider, so an object with several colliders in range takes damage several times." The same is true of the push, and nothing says so.

The cause is that the loop is keyed on colliders while damage and force belong to objects. `GetComponent<Destructable>` on two colliders of the same GameObject returns the same component. `b.rigidbody` on any child collider of a compound body returns the one attached rigidbody. Nothing remembers that the object has already been handled this frame.

Take an example. `explosionDamagePerSecond` is 40 and `Time.smoothDeltaTime` is 0.02. A destructable with two colliders in range loses 0.8 twice, 1.6 per frame, which is 80 HP per second instead of 40. With the values the level setup uses, `force` 200 and `upwardsMod` 1, a crate built from three box colliders gets three `AddExplosionForce` calls per frame. A single-box crate of the same mass gets one. After the fix, the destructable loses 0.8 per frame and the crate gets one call, the same as a one-collider object.

I will remember, for the current frame, which destructables have been damaged and which rigidbodies have been pushed. There are two collections on the component. One is a `Dictionary<Destructable, Transform>` that maps each damaged destructable to the transform its `ChangeHP` call returned. The other is a `HashSet<Rigidbody>` of pushed bodies. Both are cleared at the start of every `Update`, so damage still accrues frame after frame as a per-second rate while the explosion lasts. This needs `using System.Collections.Generic;`. I keep the collections as fields and clear them rather than allocate new ones each frame, because `Update` runs every frame for the whole duration.

Why a dictionary for destructables and not a plain set? `ChangeHP` returns a transform, probably the debris or replacement object when the destructable breaks, and the code then pushes that transform's rigidbody. Suppose a second collider of an already damaged destructable simply skipped damage. Then `destructed` would stay null and the code would fall back to `b.rigidbody`, which is the body of the object being replaced, not the one that was pushed the first time. Reusing the stored transform keeps the second collider on exactly the path the first one took. The rigidbody set then stops that body from being pushed twice. Because `Destroy` is deferred in Unity, the destructable and its colliders still exist later in the same frame. The dictionary lookup therefore still finds the entry after `ChangeHP` has destroyed it.

I pull the two checks into small private helpers, `DamageOnce` and `PushOnce`, placed next to `OnTriggerEnter`. That keeps the loop as readable as it is now: find a destructable, pick a body, filter out kinematic and "Bullet" bodies, push. The filtering stays in the loop and unchanged, so "Bullet" objects are still damaged but not pushed, kinematic bodies are still skipped, and the layer mask and its "Player" default are untouched. `PushOnce` adds the body to the set and applies force only when the add succeeds, so the check and the record cannot drift apart. It calls `AddExplosionForce` on the body directly. The present `body.rigidbody` reaches the same component, so nothing changes for the caller.

I also considered deduplicating colliders by GameObject. That would fail for compound rigidbodies whose colliders sit on separate child GameObjects, and it would not cover a destructable's debris body. Keying on the component that actually receives the effect is the exact fix. The comment inside the damage branch becomes false and has to be replaced by one stating the once-per-frame rule. The "Bullet" comment grows a sentence about pushes.

Edge cases. The same rigidbody can be reached both as the debris of a destructable and as `b.rigidbody` of another collider. The set keeps it to one push. Two different destructables that share one rigidbody are each damaged once and the body is pushed once. The order of colliders from `OverlapSphere` does not change the total damage. It could only change which collider's path records the push, and every path pushes with the same arguments. The public fields and the timing of `DestroyObject` when `currentTime` passes `duration` stay as they are. So the level setup that adds the component and sets its sizes, duration, force and `upwardsMod` compiles and behaves the same, and the rule test that waits for "Explosion(Clone)" still finds it.

A test should place a destructable with two colliders on one GameObject inside the sphere and check that it loses `explosionDamagePerSecond * smoothDeltaTime` per frame, not twice that. A second check should compare the velocity of a rigidbody with several child colliders against a single-collider body of equal mass at the same distance, and expect them to match.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * Explosion is a class where when the explosion is created, all of the exceptions around it should be moved away, especially
@@ -19,6 +20,12 @@
 
 		private float currentTime = 0;
 
+		// Destructables already damaged during the current frame, with the transform their
+		// damage returned, so that an object with several colliders is damaged only once.
+		private Dictionary<Destructable, Transform> damagedThisFrame = new Dictionary<Destructable, Transform> ();
+		// Rigidbodies already pushed during the current frame.
+		private HashSet<Rigidbody> pushedThisFrame = new HashSet<Rigidbody> ();
+
 		void Start ()
 		{
 				// removes the player layer from the explosion list
@@ -33,6 +40,10 @@
 		 */
 		void Update ()
 		{	
+				// each object is damaged and pushed at most once per frame
+				damagedThisFrame.Clear ();
+				pushedThisFrame.Clear ();
+
 				currentTime += Time.smoothDeltaTime;
 			
 				// sets the radius of the explosion
@@ -50,9 +61,9 @@
 						// computes any damage if item has a destructible component
 						Destructable result = b.gameObject.GetComponent<Destructable> ();
 						if (result) {
-								// Damage is taken once per frame for each collider, so an object
-								// with several colliders in range takes damage several times.
-								destructed = result.ChangeHP (-explosionDamagePerSecond * Time.smoothDeltaTime);
+								// A destructable with several colliders in range is damaged
+								// only once per frame.
+								destructed = DamageOnce (result);
 						}
 						if (destructed) {
 								body = destructed.rigidbody;
@@ -60,9 +71,10 @@
 								body = b.rigidbody;
 						}		
 
-						// Objects on the "Bullet" layer take damage but are not pushed.
+						// Objects on the "Bullet" layer take damage but are not pushed. A body with
+						// several colliders in range is pushed only once per frame.
 						if (body && !body.isKinematic && body.gameObject.layer != LayerMask.NameToLayer ("Bullet")) {
-								body.rigidbody.AddExplosionForce (force, transform.position, currentSize, upwardsMod);
+								PushOnce (body, currentSize);
 						}
 
 				}
@@ -73,6 +85,32 @@
 				}
 		}
 
+		/*
+		 * Tasks:
+		 * 		Damages the destructable once per frame, however many of its colliders are in range
+		 * 		Returns the transform its damage returned this frame
+		 */
+		Transform DamageOnce (Destructable target)
+		{
+				Transform destructed;
+				if (!damagedThisFrame.TryGetValue (target, out destructed)) {
+						destructed = target.ChangeHP (-explosionDamagePerSecond * Time.smoothDeltaTime);
+						damagedThisFrame.Add (target, destructed);
+				}
+				return destructed;
+		}
+
+		/*
+		 * Tasks:
+		 * 		Pushes the body once per frame, however many of its colliders are in range
+		 */
+		void PushOnce (Rigidbody body, float radius)
+		{
+				if (pushedThisFrame.Add (body)) {
+						body.AddExplosionForce (force, transform.position, radius, upwardsMod);
+				}
+		}
+
 		void OnTriggerEnter (Collider other)
 		{
 		}
